The reflection shell command can only reach methods whose parameters accept strings. Everything typed after the method name is looked up as a string, so calling a method that takes a number, a flag, an enum or a date ends in "Unable to execute method...", although the typed text is perfectly readable as that type.

Such methods should be callable with arguments written as plain text, regardless of the machine's regional settings. Commands that already reach a string overload must keep doing so. If the text fits several overloads equally, nothing should run and the message should say which ones fit.

The command keeps every argument after the method name as text, and OnExecute builds paramsTypes from the runtime type of each one. Since they are all strings, that array only ever contains String. GetMethod is then asked for an overload that accepts strings in every position, and any method declaring an int, a bool or an enum falls outside the search. The comment in OnParseCmdParams says as much: "100,Foo,5" looks for Foo(string).

Take that command against a target whose only Foo is Foo(int). Today paramsTypes is a single String, GetMethod returns null, the chained Invoke fails on that null, and the catch prints "Unable to execute method...". The user has typed a valid id, a valid name and a valid number, and there is no other way to write the 5 that would help. For a command whose purpose is to call arbitrary public methods, that leaves out a large share of them.

The tempting small fix is to guess types while parsing: try int, then double, then bool, and store the result in Params. I don't want that. It would turn "5" into an int before anyone knows what the method declares, so a command that reaches Foo(string) today would stop finding it. It would also never produce an enum or a DateTime sensibly. The declared parameter types are the only reliable source of what the text means, and they are known only once the target is resolved in OnExecute. So parsing should keep the raw text, and Params can honestly become a string array, which is what it already holds whenever there are extra arguments.

The order of the lookup matters for compatibility. I keep the present lookup by string types as the first step and return its result if there is one, passing the same text through. With both Foo(string) and Foo(int) present, "100,Foo,5" therefore still calls Foo(string) with "5". Only when that lookup returns null do I go through the public methods of that name and try to convert the text to each one's parameter types. The new path is entered only where the command fails today.

For the Foo(int) target, the new path finds one candidate with one parameter, converts "5" to the integer 5, and invokes Foo with it. With "100,Foo,abc" the conversion throws a format error, the candidate is discarded, no match remains, and the user gets the same "Unable to execute method..." text as now. A failed conversion is thus simply a sign that the overload does not fit, and it never escapes the matching step.

Conversion itself can lean on the standard library. Convert.ChangeType covers the numeric types, bool, char, decimal and DateTime. It does not turn text into enums or handle nullable types, so I unwrap a nullable to its underlying type and send enums through Enum.Parse, ignoring case because this is typed by hand. A parameter that accepts a string as it is, such as string or object, receives the text untouched; that is what makes a mixed signature like Foo(string, int) work, which the string-only lookup can never find.

I fix the culture to invariant. With the current culture, "1.5" could mean different things or fail outright depending on the machine, and the same command should behave the same everywhere. The comma already separates arguments in the documented form of the command, so a decimal comma is not a realistic notation here anyway. Dates follow the same rule, which means an unambiguous form such as 2020-01-31 is the sensible thing to type.

Several overloads can accept the same text. With Foo(int) and Foo(double), "5" converts to both, while "1.5" fails for int and selects double alone. For the first case I could take whichever overload reflection returns first, but that order is not guaranteed, and silently running an arbitrary one of two methods on an installation element is worse than running none. A ranking of numeric types would settle some pairs but would be a set of rules nobody typing the command could see. So I refuse and list the signatures that fit, which tells the user why nothing happened.

That refusal has a cost I accept: some overload pairs stay unreachable for some inputs, just as they are today. An enum parameter also accepts a numeric string, so Foo(int) next to an enum overload is ambiguous for "5" but not for the enum's name. A method that hides an inherited one with the same parameters may also show up twice in the reflection results and be reported as ambiguous. None of these calls works at present, so nothing regresses.

A few kinds of candidate need to drop out cleanly. An overload with a different number of parameters is rejected before any conversion. Open generic methods cannot be invoked without type arguments, so I exclude them up front, otherwise one could count as a fit and cause a false ambiguity. By-reference parameters and arbitrary classes fail in ChangeType and are discarded like any unreadable text. With no extra arguments, the empty array still selects the parameterless overload through the first lookup.

The failure handling in OnExecute stays in its present shape. The matching step reports for itself when there is nothing to call, and OnExecute then returns, so only one message appears. Anything thrown by the invoked method, or by a target that turns out to be null, still lands in the existing catch. The comments that describe the string-only matching and the type loop become false, so they have to change together with the code, as does the description at the top.

Tests should pin down both sides. On the new side: an int, a double written "1.5" under a culture with a decimal comma, an enum name in different case, a nullable int, and a mixed string and int signature. On the old side: a string overload winning over an int overload for "5", the parameterless call, and unreadable text giving the unchanged message. For the ambiguous pair, the test should check that neither overload runs and that both signatures appear in the message, without relying on their order.

@@ -1,10 +1,13 @@
 /*
  * Shell command that calls a public method by reflection, on the current installation or on the
  * element found by a numeric id. OnParseCmdParams fills OwnerId, MethodName and Params; OnExecute
- * resolves the target, picks the overload by the runtime types of Params and invokes it. Failures
- * are reported through NotifyProgress, not thrown.
+ * resolves the target, picks the overload that accepts Params as strings or, failing that, the only
+ * one whose parameter types they convert to, and invokes it. Failures are reported through
+ * NotifyProgress, not thrown.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using FENTATIA.Model.Shell;
@@ -17,6 +20,7 @@
     /// Default constructor.
     /// <example>
     /// invokemethod(100,"method_name",params object[]).
+    /// Params are written as text and converted to the types the method declares.
     /// </example>
     /// 
     /// </summary>
@@ -34,7 +38,10 @@
     #region Properties
 
     private string MethodName { get; set; }
-    private object[] Params { get; set; }
+    /// <summary>
+    /// The method arguments as typed, not yet converted.
+    /// </summary>
+    private string[] Params { get; set; }
     /// <summary>
     /// Is the uid of the object on which the method will be called. 
     /// </summary>
@@ -69,16 +76,16 @@
         }
         if (cmdArgs != null && cmdArgs.Length > 2)
         {
-            // Extra arguments stay strings, so only overloads taking all strings match:
-            // "100,Foo,5" looks for Foo(string).
+            // Extra arguments are kept as typed: what "5" stands for in "100,Foo,5" depends on
+            // the overloads of Foo, which are known only once the target is resolved.
             var aParams = cmdArgs.Skip(2).ToArray();
             Params = aParams;
         }
         else
         {
-            // An empty array selects the parameterless overload and keeps the type loop in
-            // OnExecute from failing on null.
-            Params = new object[0];
+            // An empty array selects the parameterless overload and keeps ResolveMethod from
+            // failing on null.
+            Params = new string[0];
         }
 
         return false;
@@ -96,18 +103,83 @@
             if (OwnerId != null)
                 toWorkWithObjec = CurrentInstallation[OwnerId.Value];
 
-            var paramsTypes = new Type[Params.Length];
-            for(int i=0;i<Params.Length; i++)
-                paramsTypes[i] = (Params[i]).GetType();
+            object[] callArgs;
+            var method = ResolveMethod(toWorkWithObjec.GetType(), out callArgs);
+            // ResolveMethod has already reported why there is nothing to call.
+            if (method == null)
+                return;
 
-            // GetMethod returns null when no public overload matches; that exception and any
-            // thrown by the invoked method end in the catch.
-            toWorkWithObjec.GetType().GetMethod(MethodName, paramsTypes).Invoke(toWorkWithObjec, Params);
+            // Exceptions thrown by the invoked method end in the catch.
+            method.Invoke(toWorkWithObjec, callArgs);
         }
         catch
         {
             NotifyProgress("Unable to execute method...");
         }
     }
+
+    /// <summary>
+    /// Finds the public overload to call and the arguments to pass. An overload accepting plain
+    /// strings wins; otherwise exactly one must fit. Reports the failure and returns null if not.
+    /// </summary>
+    private MethodInfo ResolveMethod(Type ownerType, out object[] callArgs)
+    {
+        callArgs = Params;
+        var textMethod = ownerType.GetMethod(MethodName, Params.Select(p => p.GetType()).ToArray());
+        if (textMethod != null)
+            return textMethod;
+
+        var matches = new List<MethodInfo>();
+        foreach (var candidate in ownerType.GetMethods())
+        {
+            object[] converted;
+            if (candidate.Name != MethodName || candidate.ContainsGenericParameters
+                || !TryConvertParams(candidate.GetParameters(), out converted))
+                continue;
+
+            matches.Add(candidate);
+            callArgs = converted;
+        }
+
+        if (matches.Count == 1)
+            return matches[0];
+
+        NotifyProgress(matches.Count == 0
+            ? "Unable to execute method..."
+            : "Ambiguous call, the arguments fit: " + string.Join("; ", matches));
+        return null;
+    }
+
+    private bool TryConvertParams(ParameterInfo[] parameters, out object[] converted)
+    {
+        converted = new object[Params.Length];
+        if (parameters.Length != Params.Length)
+            return false;
+
+        try
+        {
+            for (int i = 0; i < Params.Length; i++)
+                converted[i] = ConvertParam(Params[i], parameters[i].ParameterType);
+            return true;
+        }
+        catch
+        {
+            // The text cannot be read as the declared type, so this overload does not fit.
+            return false;
+        }
+    }
+
+    private static object ConvertParam(string text, Type targetType)
+    {
+        if (targetType.IsAssignableFrom(typeof(string)))
+            return text;
+
+        var valueType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+        if (valueType.IsEnum)
+            return Enum.Parse(valueType, text, true);
+
+        // Invariant, so that a command means the same on every machine.
+        return Convert.ChangeType(text, valueType, CultureInfo.InvariantCulture);
+    }
     #endregion
 }
